Selecting an action from code always follows the OpenAlgorithmInTab setting. A caller that needs the action in the main tree, or that needs its algorithm opened in a tab, has no way to say so for one jump, short of changing the setting for everyone. Let a caller state for a single selection where the action should appear: in a tab, in the main tree, or wherever the setting says. A main tree request must work even after the debugger has moved to a tab. Callers that state nothing must get exactly what they get today.

SelectAction looks up the ActionManager for an id and then has one decision to make: if OpenAlgorithmInTab is set on environmentControl1 it calls OpenActionInTab, otherwise it selects actMngr.ObjectNode in _host.TreeList. That flag is the only input to the decision. Apart from the debugger that the static ones take, neither the instance methods nor the static ones accept anything beyond the action or its id, so a caller that knows which place suits its purpose has nowhere to put that knowledge.

The workaround available today is to flip OpenAlgorithmInTab, call SelectAction and flip it back. I don't like that, because the flag lives on a shared control and reads as a user preference, and an exception between the two writes would leave it wrong. A per-call choice belongs in the call. I want three answers, not two: tab, main tree, and "follow the setting". A plain bool cannot express the third, and a nullable bool reads badly at the call site, so I use a small nested enum, ActionPlace, with BySetting as its first member.

I add it as an optional last parameter defaulting to BySetting on all four SelectAction methods, rather than doubling the methods. The class is internal, so every caller is compiled together with it and default values carry no versioning risk. The diagnostics form calls SelectorAction.SelectAction(Debugger.Instance, info.Action); that keeps compiling, picks the same method and arrives with BySetting. The static method taking an Action still returns quietly for a null action, whatever place is passed.

The tab request is simple: the condition becomes "place is Tab, or the flag is set", and both lead to the existing OpenActionInTab. The main tree request has to be tested before that condition, because otherwise a set flag would still send it to a tab. When the place is BySetting, the first test fails, the second reduces to the flag alone, and the last line still selects in _host.TreeList.

The main tree request cannot simply reuse that last line. _host is probably whatever host the debugger had when the selector was created, and opening an algorithm in a tab probably leaves the debugger on the tab's host. A later MainTree request would then look for the node in the tab's tree. So SelectInMainTree takes the host from _host.MainForm.environmentControl1 and uses that host's TreeList. If the debugger is currently on another host, it is switched back first and any pending eventCaller is cancelled before the selection moves, which should match how the tab route treats a host change. When the debugger is already on the main host, neither happens. The selected managers are refreshed at the end.

Take an action with OpenAlgorithmInTab set to true. Today SelectAction(debugger, action) calls OpenActionInTab, and it still does. SelectAction(debugger, action, SelectorAction.ActionPlace.MainTree) reaches SelectInMainTree and never consults the flag. With the flag false, the two-argument call still selects in _host.TreeList, while passing ActionPlace.Tab goes to OpenActionInTab.

I leave the default branch on _host.TreeList even though the main host might be the better source there too. Changing it would alter what existing callers get after a tab has been opened, and that is a separate question. Two limits remain. An explicit Tab request has no fallback of its own: if OpenActionInTab cannot open the action, it does not turn into a main tree selection. And SelectInMainTree moves the selection but does not bring the main tree's page to the front; whether that is needed when a tab covers it still has to be checked in the running designer.

A test should pin the routing: the three places against both flag values, with BySetting matching the flag and the other two ignoring it. The case most worth having is a Tab request followed by a MainTree request through the static method. It should end with debugger.Host equal to environmentControl1's host, a pending eventCaller marked cancelled, and the node selected in that host's tree. An unknown id should still return before any place is considered.

@@ -18,6 +18,19 @@
     /// </summary>
     internal class SelectorAction
     {
+        /// <summary>
+        /// Where a selected action is shown.
+        /// </summary>
+        public enum ActionPlace
+        {
+            /// <summary>The OpenAlgorithmInTab flag decides.</summary>
+            BySetting,
+            /// <summary>The action's algorithm is opened in a tab.</summary>
+            Tab,
+            /// <summary>The node is selected in the main tree.</summary>
+            MainTree
+        }
+
         EnvironmentHost EnvironmentHost;
         Debugger debugger;
         /// <summary>
@@ -192,7 +205,8 @@
         /// "СПИСОК ДЕЙСТВИЙ (new)"
         /// </summary>
         /// <param name="actionId"></param>
-        internal void SelectAction(string actionId)
+        /// <param name="place">Where to show the action; by default the setting decides.</param>
+        internal void SelectAction(string actionId, ActionPlace place = ActionPlace.BySetting)
         {
             ActionManager actMngr = debugger.GetActionManager(actionId);
             if (actMngr == null)
@@ -201,9 +215,15 @@
                 return;
             }
 
-            // The OpenAlgorithmInTab flag on the main environment control chooses tab-based
-            // selection over selecting in the main tree.
-            if (_host.MainForm.environmentControl1.OpenAlgorithmInTab)
+            if (place == ActionPlace.MainTree)
+            {
+                SelectInMainTree(actMngr);
+                return;
+            }
+
+            // Unless the caller asks for a tab, the OpenAlgorithmInTab flag on the main environment
+            // control chooses tab-based selection over selecting in the main tree.
+            if (place == ActionPlace.Tab || _host.MainForm.environmentControl1.OpenAlgorithmInTab)
             {
                 OpenActionInTab(actMngr);
                 return;
@@ -211,30 +231,50 @@
             SelectNode(actMngr.ObjectNode, _host.TreeList);
         }
 
-        internal void SelectAction(Action action)
-        {
-
-            SelectAction(action.Id);
-        }
-
-        public static void SelectAction(Debugger debugger, string actionId)
+        /// <summary>
+        /// Selects the manager's node in the main tree, moving the debugger back to the main host
+        /// if it is on another one.
+        /// </summary>
+        private void SelectInMainTree(ActionManager actMngr)
+        {
+            // _host may be the host of a tab, so the main host is taken from the main form.
+            EnvironmentHost mainHost = _host.MainForm.environmentControl1.EnvironmentHost;
+            if (debugger.Host != mainHost)
+            {
+                debugger.Host = mainHost;
+                if (debugger.eventCaller != null)
+                {
+                    debugger.eventCaller.IsCanceled = true;
+                }
+            }
+            SelectNode(actMngr.ObjectNode, mainHost.TreeList);
+            mainHost.RefreshSelectedManagers();
+        }
+
+        internal void SelectAction(Action action, ActionPlace place = ActionPlace.BySetting)
+        {
+
+            SelectAction(action.Id, place);
+        }
+
+        public static void SelectAction(Debugger debugger, string actionId, ActionPlace place = ActionPlace.BySetting)
         {
             SelectorAction selector = new SelectorAction(debugger);
-            selector.SelectAction(actionId);
+            selector.SelectAction(actionId, place);
         }
 
         /// <summary>
         /// Unlike the instance overload taking an Action, this one ignores a null action instead of
         /// reading its Id.
         /// </summary>
-        public static void SelectAction(Debugger debugger, Action action)//"СПИСОК ДЕЙСТВИЙ (new)"
+        public static void SelectAction(Debugger debugger, Action action, ActionPlace place = ActionPlace.BySetting)//"СПИСОК ДЕЙСТВИЙ (new)"
         {
             if (action == null)
             {
                 return;
             }
             SelectorAction selector = new SelectorAction(debugger);
-            selector.SelectAction(action);
+            selector.SelectAction(action, place);
         }
     }
 }
